FocusView can go on listening for context switches after it has been unloaded. If its data context changes while it is out of the tree, it subscribes to the new provider at once, so the provider can keep a discarded view alive and that view still enables itself and asks for focus. The handler can also end up attached twice. The view should listen at most once, stop on unload, and resume only when loaded again, without relying on finalization. Switches signalled before the first load must still work, and any IFocusVmServiceProvider present at construction should count.

The subscription to Context_SwitchedTo is managed from five places: the constructor, FocusView_DataContextChanged, the finalizer, FocusView_Loaded and FocusView_Unloaded. Each of them decides on its own whether to call RegisterServiceTo_Context_SwitchedTo, and the only thing each one checks is whether _serviceProvider is null. Nothing records whether the handler is currently attached, and nothing records whether the view has been unloaded. The faults I want to fix come from those two missing facts.

The clearest fault is a data context change after unload. FocusView_Unloaded unsubscribes from the current provider but leaves no trace that it did so. FocusView_DataContextChanged then unsubscribes from the old provider again, takes the new one from DataContext and subscribes whenever it is not null. A view that has left the tree is therefore listening again, and no further Unloaded event is due that would detach it.

Take a view that is loaded with provider A, is then unloaded, and then has its DataContext set to provider B. Under the present lines the handler leaves A on unload, is removed from A a second time on the change, and is attached to B. When B signals a switch, the unloaded view sets Focusable and IsEnabled to true and calls Focus(). If the view is never loaded again, B probably holds a delegate to it for as long as B lives.

With the same sequence under the new lines, unload sets _isUnloaded to true and detaches from A. The change to B replaces _serviceProvider, but the condition for subscribing is false, so B receives no handler. If B signals a switch at that point, the view does nothing. If the view is loaded again, FocusView_Loaded clears _isUnloaded and attaches the handler to B once.

The second fault is duplicate attachment. The constructor assigns _serviceProvider and subscribes without first detaching anything. The constructor attaches the Loaded and Unloaded handlers in code, so the DataContextChanged handler is probably attached in markup. If the markup also supplies a FocusViewViewModel as the data context, the change handler may already have subscribed by the time the constructor subscribes. The handler count would then be two.

The comment in FocusView_Loaded says that unsubscribing first prevents a double attachment, but that only holds if the count was at most one beforehand. Assuming the provider adds and removes handlers like an ordinary event, a count of two goes to one and back to two on Loaded, and Unloaded leaves one behind. With the new lines the constructor passes the same provider to SetServiceProvider, which finds it already current and already subscribed. The count is one after construction, one after Loaded and zero after Unloaded.

My solution is to keep the state explicitly and let one method act on it. SetSubscribed compares the wanted state with _isSubscribed and calls RegisterServiceTo_Context_SwitchedTo only when they differ. SetServiceProvider is the only place that replaces _serviceProvider, and it detaches from the old provider before it overwrites the field. That order matters because RegisterServiceTo_Context_SwitchedTo always works on the current field value.

The obvious smaller alternative is to test IsLoaded in FocusView_DataContextChanged. I reject it because IsLoaded is false both before the first load and after an unload, and these two cases need different treatment. Today a data context that arrives before the first load is subscribed to immediately, so a switch signalled in that interval already sets IsEnabled to true. Waiting for Loaded would lose that signal. The _isUnloaded field starts as false and becomes true only in FocusView_Unloaded, so the period before the first load keeps its present behaviour.

The finalizer should go rather than be adapted. If the provider holds the delegate strongly, which is the usual case, a subscribed view stays reachable through the provider and its finalizer cannot run while it would be useful. If the view and the provider become unreachable together, there is nothing left to clean up, and calling into the provider from the finalizer thread is unsafe for code that belongs to the UI thread. One limit remains: a view that is subscribed but never loaded gets no Unloaded event, so it stays attached until its data context changes. A finalizer does not solve that either.

The constructor also uses a narrower cast than the rest of the class. It looks for FocusViewViewModel, while FocusView_DataContextChanged looks for IFocusVmServiceProvider. A different implementation that is present at construction is skipped there, and it stays skipped unless a change event reports it. Using the interface in both places gives the same rule everywhere, and FocusViewViewModel still qualifies, since the present assignment to _serviceProvider only compiles if that class converts to the interface.

Context_SwitchedTo needs a small check as well. A provider that raises an ordinary event works from the handler list as it was when the raise began, so an earlier handler that changes this view's data context can detach the view while its own call is still to come. Returning when _isSubscribed is false covers that case when the new data context is not a provider. For this check to be safe, SetSubscribed has to set the flag before it calls the provider. Otherwise a provider that signals immediately during subscription would have its signal ignored.

There are a few consequences to accept. An unloaded view whose data context has changed no longer becomes enabled by a switch that happens before it is loaded again. That already happens today to an unloaded view whose data context stays the same, so the two cases now agree. A Loaded event that finds the handler attached also leaves it in place instead of removing and adding it, so its position among the provider's handlers no longer moves.

Other parts of the program find this view by searching the visual tree for the FocusView type. They are unaffected, because the type, its public constructor and its base class stay as they are, and everything new is private. The opening comment and the summary on _serviceProvider do need rewording. The first names finalization as a point of unsubscription, and the second says that the handler is always subscribed to the stored provider, which is no longer true while the view is unloaded.

A test needs a fake provider that counts subscriptions and can raise the signal. It should pin down that the count is one after construction, assignment and Loaded, and still one after a second Loaded. It should also show that the count on B stays zero when B is assigned after Unloaded and becomes one on the next Loaded. Finally, a signal raised before the first Loaded must still set IsEnabled to true, and replacing A with B in a loaded view must leave A at zero and B at one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the focus view able to take keyboard focus and links it to a data context that signals
  * context switches. Whenever the data context implements IFocusVmServiceProvider,
- * Context_SwitchedTo is subscribed through the provider. It is unsubscribed on data context
- * change, unload and finalization. When a switch is signalled, the view enables itself and takes
- * focus. Each arrange pass and each grid size change hands the view to the provider's Arrange.
+ * Context_SwitchedTo is subscribed through the provider, at most once at a time. It is
+ * unsubscribed on data context change and on unload. A provider that arrives while the view is
+ * unloaded is not subscribed to until the view is loaded again. When a switch is signalled, the
+ * view enables itself and takes focus. Each arrange pass and each grid size change hands the view
+ * to the provider's Arrange.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,22 @@
     public partial class FocusView
     {
         /// <summary>
-        /// Provider the handler is subscribed to; it is replaced on every DataContext change and is
-        /// null when the data context does not implement the interface.
+        /// Provider taken from the current DataContext; it is null when the data context does not
+        /// implement the interface. It is kept while the view is unloaded, although the handler is
+        /// not subscribed then. Only SetServiceProvider replaces it.
         /// </summary>
         private IFocusVmServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// True while Context_SwitchedTo is subscribed to _serviceProvider.
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. IsLoaded cannot replace it, because IsLoaded
+        /// is also false before the first load, when the view already has to listen.
+        /// </summary>
+        private bool _isUnloaded;
 
         public FocusView()
         {
@@ -29,10 +43,9 @@
             Loaded += FocusView_Loaded;
             Unloaded += FocusView_Unloaded;
 
-            // Register Context_SwitchedTo event if possible
-            _serviceProvider = DataContext as FocusViewViewModel;
-            if (_serviceProvider != null)
-                RegisterServiceTo_Context_SwitchedTo(EventAction.Subscribe);
+            // A data context may already be present here; if its change was handled before this
+            // point, the call has no further effect.
+            SetServiceProvider(DataContext as IFocusVmServiceProvider);
         }
 
         private void FocusView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -63,37 +76,49 @@
 
         private void FocusView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unregister from the previous provider first
-            if (_serviceProvider != null)
-                RegisterServiceTo_Context_SwitchedTo(EventAction.Unsubscribe);
-
-            // Register Context_SwitchedTo event if possible
-            _serviceProvider = DataContext as IFocusVmServiceProvider;
-            if (_serviceProvider != null)
-                RegisterServiceTo_Context_SwitchedTo(EventAction.Subscribe);
+            SetServiceProvider(DataContext as IFocusVmServiceProvider);
         }
 
-        ~FocusView()
+        /// <summary>
+        /// Makes the given provider the current one and subscribes to it unless the view is
+        /// unloaded.
+        /// </summary>
+        private void SetServiceProvider(IFocusVmServiceProvider serviceProvider)
         {
-            // Unregister Context_SwitchedTo event if possible
-            if (_serviceProvider != null)
-                RegisterServiceTo_Context_SwitchedTo(EventAction.Unsubscribe);
+            if (!ReferenceEquals(_serviceProvider, serviceProvider))
+            {
+                // Unsubscribing acts on the field, so it has to happen before the field changes.
+                SetSubscribed(false);
+                _serviceProvider = serviceProvider;
+            }
+
+            SetSubscribed(_serviceProvider != null && !_isUnloaded);
         }
 
         private void FocusView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_serviceProvider == null)
-                return;
-            // Unsubscribing first means a Loaded that follows a subscription made in the
-            // constructor or on a DataContext change does not attach the handler twice.
-            RegisterServiceTo_Context_SwitchedTo(EventAction.Unsubscribe);
-            RegisterServiceTo_Context_SwitchedTo(EventAction.Subscribe);
+            // A subscription made before the first load is still in place and is left alone.
+            _isUnloaded = false;
+            SetSubscribed(_serviceProvider != null);
         }
 
         private void FocusView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_serviceProvider != null)
-                RegisterServiceTo_Context_SwitchedTo(EventAction.Unsubscribe);
+            _isUnloaded = true;
+            SetSubscribed(false);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the handler, but only when that changes the current state.
+        /// </summary>
+        private void SetSubscribed(bool subscribe)
+        {
+            if (_isSubscribed == subscribe)
+                return;
+
+            // Set before the call, so that a switch signalled during subscription is not ignored.
+            _isSubscribed = subscribe;
+            RegisterServiceTo_Context_SwitchedTo(subscribe ? EventAction.Subscribe : EventAction.Unsubscribe);
         }
 
         private void RegisterServiceTo_Context_SwitchedTo(EventAction action)
@@ -103,6 +128,10 @@
 
         private void Context_SwitchedTo(object sender, System.EventArgs e)
         {
+            // A signal that was already being raised can still arrive after unsubscribing.
+            if (!_isSubscribed)
+                return;
+
             Focusable = true;
             IsEnabled = true;
             Focus();
